Adding and editing a consumable in the equipment dialog each repeat the same steps: show the consumable dialog, check that it was confirmed with a result, and wrap that result in a model. The two copies can drift apart, so that one command treats a cancelled dialog differently from the other. That handling should exist once, with both commands behaving exactly as they do today.

AddConsumable and EditConsumable both open an EggGraderEquipmentConsumableDetailDialog, and both test dialog.ShowDialog() != true || dialog.Result == null before going on. Each then builds a new EggGraderEquipmentConsumableModel from dialog.Result. Only two things really differ: the arguments given to the dialog, and what happens to the finished model. Add appends it to EggGraderEquipmentConsumables, while Edit puts it at the index of SelectedConsumable. The rule for what counts as a confirmed consumable is therefore written twice, and a change to it has to be made in both commands.

I want one private helper, ShowConsumableDialog, that takes a dialog, shows it and returns either a new model or null. Null is a natural signal here, because both commands already do nothing when there is no usable result. The helper can be static, since it works only on the dialog it receives. Each command then keeps just the part that belongs to it, which is preparing its dialog and placing the model in the collection.

I considered letting the helper construct the dialog as well, from an optional existing consumable. That would mean passing an explicit null as the second constructor argument when adding, whereas today Add calls the constructor with the used product ids alone. Whether those two calls are equivalent depends on the constructor, which I would have to check first. Passing in a finished dialog avoids the question, and it leaves the clone visible in EditConsumable, next to the comment that explains why cancelling does not touch the listed row.

Take an edit of the second of three rows, so IndexOf gives 1. If the user confirms, the present code assigns a new model at index 1, and the new code assigns the model returned by the helper at that same index, so the count stays at three. If ShowDialog returns false, the present code returns before touching the collection. With the helper, the result is null and EditConsumable returns at the same point. Adding to an empty list behaves alike: a confirmed result gives one row, while a dialog that returns true but has a null Result still leaves zero rows.

One small ordering difference exists in EditConsumable: the new model is built before IndexOf runs rather than after it. The model is created from dialog.Result alone, so this should not influence the index, which is still looked up after the dialog has closed. Tests around the two commands should pin down that cancelling leaves the collection unchanged, that adding appends at the end, and that editing replaces the row at its own index. Because the commands open a real window, such tests probably need UI automation or a manual check. The commands keep their names and signatures, so the existing bindings need no adjustment.

@@ -60,14 +60,26 @@
                 .Select(c => c.Product!.Id!.Value)
                 .ToList();
 
+        /// <summary>
+        /// Shows the dialog and wraps the confirmed consumable in a new model. Returns null when the
+        /// dialog is cancelled or has no result, in which case the list must stay unchanged.
+        /// </summary>
+        private static EggGraderEquipmentConsumableModel? ShowConsumableDialog(EggGraderEquipmentConsumableDetailDialog dialog)
+        {
+            if (dialog.ShowDialog() != true || dialog.Result == null)
+                return null;
+
+            return new EggGraderEquipmentConsumableModel(dialog.Result);
+        }
+
         [RelayCommand]
         private void AddConsumable()
         {
-            var dialog = new EggGraderEquipmentConsumableDetailDialog(GetUsedProductIds());
-            if (dialog.ShowDialog() != true || dialog.Result == null)
+            var addedConsumable = ShowConsumableDialog(new EggGraderEquipmentConsumableDetailDialog(GetUsedProductIds()));
+            if (addedConsumable == null)
                 return;
 
-            EggGraderEquipmentModel.EggGraderEquipmentConsumables.Add(new EggGraderEquipmentConsumableModel(dialog.Result));
+            EggGraderEquipmentModel.EggGraderEquipmentConsumables.Add(addedConsumable);
         }
 
         [RelayCommand(CanExecute = nameof(HasSelectedConsumable))]
@@ -77,14 +89,15 @@
                 return;
 
             // The dialog edits a clone, so cancelling leaves the listed consumable unchanged.
-            var dialog = new EggGraderEquipmentConsumableDetailDialog(GetUsedProductIds(SelectedConsumable), SelectedConsumable.GetEntity().GetClone());
-            if (dialog.ShowDialog() != true || dialog.Result == null)
+            var editedConsumable = ShowConsumableDialog(
+                new EggGraderEquipmentConsumableDetailDialog(GetUsedProductIds(SelectedConsumable), SelectedConsumable.GetEntity().GetClone()));
+            if (editedConsumable == null)
                 return;
 
             // The row is replaced with a new model at the same index rather than changed in place,
             // so the list keeps its order and shows the edited values.
             var index = EggGraderEquipmentModel.EggGraderEquipmentConsumables.IndexOf(SelectedConsumable);
-            EggGraderEquipmentModel.EggGraderEquipmentConsumables[index] = new EggGraderEquipmentConsumableModel(dialog.Result);
+            EggGraderEquipmentModel.EggGraderEquipmentConsumables[index] = editedConsumable;
         }
 
         [RelayCommand(CanExecute = nameof(HasSelectedConsumable))]
